A cat hanging onto a swinging player can only be shaken off by one violent change of speed. Anything short of that limit counts for nothing, so a player who knocks the cat about again and again makes no progress and just waits for the kill timer.

Please let designers choose, per cat, that repeated smaller jolts add up and eventually make it let go, with the grip recovering while the ride is smooth. Warn about settings under which small jolts could never count. Cats without the option must behave exactly as now.

While a cat is in the HangingOntoSwinger state, the loop in CR_HangOntoSwinger compares this frame's squared speed with the previous frame's. If the absolute difference exceeds m_SpeedLossRequiredToShakeOffCat squared, it calls LetGoOfSwinger and breaks. Otherwise it stores the current squared speed and carries on. Nothing remembers that a near miss happened, so each frame is judged alone and the player's earlier effort is forgotten at once.

The default for that setting is 13, so the limit is 169 in squared speed. Take a player who swings into something and drops from 15 to 8: the difference is 225 minus 64, which is 161, and the cat holds on. If the same thing happens two seconds later, the answer is 161 again and the cat still holds on. The player could do this all the way to the kill and never be any closer to freedom.

Lowering the existing limit is the obvious cheap answer, but it solves a different problem. It makes a single knock more effective and turns the escape into something that happens by accident on the first bump. What I want is for persistence to count while one moderate hit still isn't enough, and that needs some state that lives across frames.

So I keep a running total, m_GripWear, in the same units as the existing comparison. Each jolt that is big enough adds its squared speed difference, smooth frames drain the total at a steady rate, and the cat lets go once the total passes the same limit a single violent jolt has to pass. Reusing that limit means a designer who makes a cat harder to shake off makes it harder both ways, with no second number to keep in step.

There has to be a floor for what counts as a jolt. Swinging changes speed all the time, and without a floor the ordinary arc would wear the cat off by itself. I use a smallest jolt of 5, squared to 25. Going from 15 to 14.8 gives about 6, which is ignored and lets the grip recover, while 15 to 8 gives 161 and counts in full. Because the measure is a difference of squares, the setting really means a jolt as strong as a dead stop from that speed, and the comment on the field should say that instead of promising a plain speed difference.

With a recovery of 20 per second, the example plays out differently once the option is on. The first drop from 15 to 8 leaves the total at 161, under 169, so the cat stays. Two seconds of smooth swinging bring it down to about 121. The second drop takes it to about 282, and the cat lets go. A drop from 15 to 7 gives 176, which is over the limit on its own, so it releases the cat immediately both today and afterwards.

The option is off by default. Existing cats would otherwise become easier to escape without anybody having decided that, and the tests that place cats in a level would be running against different rules. With it off, the helper returns false before touching the total, leaving only the original strict comparison against the original limit. I evaluate that comparison first, so a violent jolt always behaves as it does now.

Release goes through the existing LetGoOfSwinger call and the same break, whichever of the two conditions triggers it. Whatever follows a shake-off today therefore follows a worn-out grip too, and I don't need a separate exit path. The pull-down weight that depends on the ExtraGripHook gadget comes after this check and is left alone; wearing the grip down doesn't make the cat any lighter.

The total must not leak from one ride to the next. I reset it where the coroutine takes its starting time, mass and speed, since every hang passes through there. That also covers a ride that was cut short, because the next one starts from zero regardless of how the previous one ended. The very first pass compares a speed with itself, so it adds nothing.

I keep the absolute difference instead of counting only losses. The current check already treats a sudden gain like a sudden loss, despite the setting's name, and having two definitions of a jolt in one loop would be confusing. Recovery uses Time.deltaTime, so it tracks game time and stops if time is frozen. Long frames deserve some care: the difference is measured per frame, so a fast swing at a low frame rate can creep up towards the floor. At the defaults there is room at normal speeds, but the floor is a serialized field precisely so it can be tuned.

One configuration makes the option pointless: a smallest jolt at or above the shake-off speed. Then any jolt large enough to count would already have released the cat, and nothing smaller would ever register. That would look like a broken feature to whoever ticked the box, so Awake logs a warning in that case, naming the cat. It only warns when the option is on, so existing cats stay quiet. I also add a debug line showing the total each time a jolt counts, behind the existing m_ShowDebugInfoForThisAnimal switch, because these numbers are hard to tune blind.

A test should pin the behaviour from both sides. With the option off, repeated drops from 15 to 8 must never free the player. With it on, one such drop must not, two within a couple of seconds must, and two separated by ten seconds must not, as the 161 has drained to zero by then. A single drop from 15 to 7 should release in both modes. Last, a second hang after a partly worn first one should begin with a full grip. The fields are private, so a test will probably have to set them through serialization or reflection.

@@ -23,6 +23,9 @@
 
     private bool m_StartedKillWarningAnim;
 
+    // How far jolts have loosened our grip on the current swinger, in squared speed
+    private float m_GripWear;
+
     // Inspector Fields
 
     [SerializeField]
@@ -106,6 +109,19 @@
     [SerializeField]
     private float m_SpeedLossRequiredToShakeOffCat = 13f;
 
+    // Grip wear (when enabled, jolts too small to shake the cat off in one go add up until it lets go)
+
+    [SerializeField]
+    private bool m_SmallJoltsLoosenGrip = false;
+
+    // A jolt has to be stronger than a dead stop from this speed to loosen the grip, so that normal swinging doesn't
+    [SerializeField]
+    private float m_SmallestJoltSpeedThatLoosensGrip = 5f;
+
+    // Grip wear (in squared speed) that is recovered per second whilst there are no jolts
+    [SerializeField]
+    private float m_GripWearRecoveredPerSecond = 20f;
+
     // Unity Methods
 
     protected override void Awake()
@@ -117,6 +133,11 @@
         Util.WarnIfObjectNull(() => m_PreyAttachPosPlayer);
 
         Util.WarnIfObjectNull(() => m_PreyAttachPosNonPlayerObjects);
+
+        if (m_SmallJoltsLoosenGrip && m_SmallestJoltSpeedThatLoosensGrip >= m_SpeedLossRequiredToShakeOffCat)
+        {
+            Debug.LogWarning("Small jolts can never loosen the grip of " + this.name + ", as the smallest jolt speed is not below the speed loss that shakes the cat off");
+        }
 
         m_CollisionOriginalLayer = m_ColliderMain.gameObject.layer;
 
@@ -522,17 +543,20 @@
         float originalMass = m_RigidBody.mass;
         float velocityLastFrame = m_RigidBody.velocity.sqrMagnitude;
 
+        // every swinger is grabbed with a fresh grip
+        m_GripWear = 0f;
+
         while (m_Behaviour == BehaviourState.HangingOntoSwinger)
         {
-            //check if velocity has changed a lot too much, if so drop prey
-            if (Mathf.Abs(velocityLastFrame - m_RigidBody.velocity.sqrMagnitude) > (m_SpeedLossRequiredToShakeOffCat * m_SpeedLossRequiredToShakeOffCat))
+            float velocityThisFrame = m_RigidBody.velocity.sqrMagnitude;
+            float velocityChange = Mathf.Abs(velocityLastFrame - velocityThisFrame);
+            velocityLastFrame = velocityThisFrame;
+
+            //check if velocity has changed a lot too much, or smaller jolts have worn our grip out, if so drop prey
+            if (velocityChange > GetVelocityChangeToShakeOff() || IsGripWornOutByJolt(velocityChange))
             {
                 LetGoOfSwinger();
                 break;
-            }
-            else
-            {
-                velocityLastFrame = m_RigidBody.velocity.sqrMagnitude; ;
             }
 
             bool pullingDown = !P_GadgetManager.IsGadgetAvailabled(GadgetType.ExtraGripHook);
@@ -650,6 +674,38 @@
         }
     }
 
+    // Velocity changes are differences between squared speeds, so the configured speed is squared to match
+    private float GetVelocityChangeToShakeOff()
+    {
+        return m_SpeedLossRequiredToShakeOffCat * m_SpeedLossRequiredToShakeOffCat;
+    }
+
+    // Call once per frame whilst hanging onto a swinger, returns true when the cat can't hold on any longer
+    private bool IsGripWornOutByJolt(float velocityChange)
+    {
+        if (!m_SmallJoltsLoosenGrip)
+        {
+            return false;
+        }
+
+        if (velocityChange > m_SmallestJoltSpeedThatLoosensGrip * m_SmallestJoltSpeedThatLoosensGrip)
+        {
+            m_GripWear += velocityChange;
+
+            if (m_ShowDebugInfoForThisAnimal)
+            {
+                DebugHud.AddDebugTextLineLasting("Hanging onto swinger: grip wear " + m_GripWear + " of " + GetVelocityChangeToShakeOff());
+            }
+        }
+        else
+        {
+            // smooth swinging lets the cat get a better hold again
+            m_GripWear = Mathf.Max(0f, m_GripWear - m_GripWearRecoveredPerSecond * Time.deltaTime);
+        }
+
+        return m_GripWear > GetVelocityChangeToShakeOff();
+    }
+
     private void LetGoOfSwinger()
     {
         if (this.m_Behaviour == BehaviourState.HangingOntoSwinger)
